Test helpers can only dismiss the dialogs a test triggers. Every modal dialog gets closed, which the program reads as a cancel, so a test cannot confirm a prompt or accept a settings dialog and then check what happens next. Also, buttons are only found when they sit directly on the form, not inside a panel or group box.

Tests should be able to name, in order, the button that answers each dialog, with plain closing as the fallback. A test should fail with a clear message when a named button is missing or an expected dialog never appears, rather than passing silently.

Today `CloseDialogs` starts a 100 ms WinForms timer, runs the action and, on every tick, walks `Application.OpenForms` for forms whose `Modal` is set. It records each one's `Text` and calls `Close()`. Closing a modal form without a result leaves it with `DialogResult.Cancel`. So every dialog a test opens is cancelled, and the code that runs on OK, Yes or Save is unreachable from a test. `Click(Form, string)` is no help here. It only looks at `form.Controls.OfType<Button>()`, the direct children, so it misses a button placed in a panel or group box. It also cannot act on a dialog, because the dialog exists only while the action is blocked inside `ShowDialog`.

The fix belongs in `CloseDialogs`, since only its timer runs while a dialog is modal. I will give it a `params string[] answers` parameter. Each time a dialog is found, the next answer is taken from a queue and the button with that text is clicked. Once the queue is empty, the dialog is closed as before. Existing calls of the form `CloseDialogs(action)` still compile, get an empty queue, and behave as they do now. I prefer an ordered list over a map from title to button. Titles can repeat, and the program may build them from changing text. The order dialogs appear in is what a test actually scripts.

Clicking a button can open a second dialog on top of the first, for example a confirmation after "Delete". `PerformClick` then blocks inside the tick handler while the nested modal loop runs. Further ticks fire from that loop, and both dialogs are `Modal` and in `OpenForms`. The current approach of handling every modal form per tick would hand an answer to, or close, the outer dialog while the inner one is still waiting. So each tick now handles only the innermost dialog, which is the last modal form in `OpenForms` since that collection keeps opening order. When the inner dialog closes, `PerformClick` returns and the outer dialog finishes normally. This changes one detail that callers could notice. Two stacked dialogs used to be closed in a single tick, outer first. Now they are handled one per tick, inner first. With only `Close()` as the action, stacking cannot arise anyway, because closing opens nothing.

A missing button must not throw inside the tick handler. An exception there escapes through the message loop of the action under test and would show up somewhere unrelated, or not at all. Instead I keep the first such problem as a message naming the dialog title and the button text, close the dialog so the action can finish, and throw `InvalidOperationException` after `action()` returns. Answers still queued at that point mean fewer dialogs opened than the test expected. That is also a failure, and the message lists the unused button texts. Before these checks I stop the timer so that no tick runs once the action is done.

Finding the button needs a recursive walk over child controls. I add a private `Buttons(Control)` iterator that yields every `Button` at any depth. I use it for the answers and also inside `Click(Form, string)`, so both see the same set of buttons. A direct-child button is not always the first match for its text, because the walk reports a panel's buttons before the panel's later siblings. `Click` therefore keeps its current result for current forms that have no nested button sharing a direct child's text, and keeps throwing from `First` when nothing matches.

Consider a dialog titled "Settings" with OK and Cancel buttons whose `DialogResult` values are set. Under the present lines, `CloseDialogs(action)` returns ["Settings"] and the dialog ends as Cancel. Under the new lines, the same call gives the same result. `CloseDialogs(action, "OK")` also returns ["Settings"], but OK is pressed, the form's result becomes OK, and the modal loop closes it after the handler returns, before the next tick. `CloseDialogs(action, "Apply")` closes the dialog and then throws with `Dialog "Settings" has no button "Apply"`. If the action opens nothing, `CloseDialogs(action, "OK")` throws naming "OK" as unused.

If a clicked button neither sets a result nor closes its form, for example because validation fails, the dialog is still open on the next tick. It is recorded again and receives the next answer, or is closed. This matches how a dialog that refuses `Close()` is already handled today. A test that scripts a failing validation can pass a second answer for the retry.

Tests built on this should confirm a prompt and assert the follow-up effect. They should answer a nested confirmation with two answers and check both titles in order, inner after outer. They should press a button that sits inside a panel, and expect the exception for a misspelled button and for a surplus answer. Existing tests that pass no answers need no change.

@@ -52,27 +52,77 @@
             menu.Items.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
 
         public static void Click(Form form, string button) =>
-            form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            Buttons(form).First(b => b.Text == button).PerformClick();
 
-        // Runs the action, closing each modal dialog it opens; returns their titles
-        public static List<string> CloseDialogs(Action action)
+        // Runs the action, answering each modal dialog it opens with the next of the given buttons
+        // and closing it once the answers run out; returns their titles
+        public static List<string> CloseDialogs(Action action, params string[] answers)
         {
             var titles = new List<string>();
+            var pending = new Queue<string>(answers);
+            string? failure = null;
             using var timer = new Timer { Interval = 100 };
             timer.Tick += (_, _) =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                // Only the innermost dialog: an answer may open another dialog on top of it
+                Form? dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (dialog == null)
                 {
-                    titles.Add(dialog.Text);
+                    return;
+                }
+
+                titles.Add(dialog.Text);
+                if (pending.Count == 0)
+                {
                     dialog.Close();
+                    return;
                 }
+
+                string answer = pending.Dequeue();
+                Button? button = Buttons(dialog).FirstOrDefault(b => b.Text == answer);
+                if (button == null)
+                {
+                    failure ??= $"Dialog \"{dialog.Text}\" has no button \"{answer}\"";
+                    dialog.Close();
+                    return;
+                }
+
+                button.PerformClick();
             };
             timer.Start();
             action();
+            timer.Stop();
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException($"No dialog opened for the answers: {string.Join(", ", pending)}");
+            }
+
             return titles;
         }
 
         public static void Exit(TrayAppContext app) =>
             typeof(TrayAppContext).GetMethod("ExitApp", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(app, null);
+
+        // Every button under the control, including those inside panels and group boxes
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button button)
+                {
+                    yield return button;
+                }
+
+                foreach (Button inner in Buttons(control))
+                {
+                    yield return inner;
+                }
+            }
+        }
     }
 }
